When the library drone's attack is cancelled partway through, the warning line disappears but the attack carries on. The body finishes its attack animation, the effect animation keeps playing, and the shot still goes off when the clip reaches its firing point, now with no warning. An attack that is still waiting to play when the cancel arrives can also start afterwards.

A cancelled attack should really be over: no shot, no muzzle effect, no leftover attack animation on any client. The firing step should do nothing when no attack is in progress. Uninterrupted attacks must behave as they do today.

The cancel path and the firing path disagree about what a cancel means. OnRpcCancelCurrentAction calls its base and then despawns the warning line, and that is all it does for this attack. The body's ATTACK state has one visible way out, the row to AWAKE whose last argument is true, the form used for transitions that wait for the clip. So after a cancel the clip runs on. FireAnimation, which is probably called from that clip, checks only isServer. The player sees the telegraph vanish and is then hit by the shot it was warning about.

The phase suffers too. FireAnimation ends by setting attackPhase to EndOfAttack whether or not an attack is running. The server-side cancel probably clears IsAttacking and resets the phase first, so a late FireAnimation puts EndOfAttack back on a drone that is no longer attacking. If the normal end-of-attack step only acts while IsAttacking is true, which I still have to check, nothing corrects the phase until the next attack.

The first part of the fix is making FireAnimation return unless this is the server and IsAttacking is true. Take a server call with IsAttacking false: today it sends RpcCreateAttackFx, creates the attack from fireData and leaves attackPhase at EndOfAttack. With the check it does none of these and the phase keeps its value. With IsAttacking true the same calls run in the same order, so an uninterrupted shot is unaffected. The check also covers the gap between the server cancelling and the cancel RPC reaching the host's own animator.

That check alone is not enough. If the old clip keeps playing and a new attack starts meanwhile, IsAttacking is true again and the old clip's firing point would release the new attack's shot early. The clip itself has to stop, on every client. I cannot drive that from IsAttacking, because it is probably maintained only on the server. A small client-side flag, set in OnRpcCancelCurrentAction and cleared in RpcAttack, carries the information where the animators run. I prefer a flag to another Trigger here: two animators need to read it, and a trigger is probably consumed by its first reader.

For the body I add a row from ATTACK to IDLE that does not wait for the clip. Reusing AWAKE would play a recovery animation before anything else could happen, whereas IDLE already has the row into HITFEEDBACK, so a drone interrupted by a hit can react at once. The existing row to AWAKE stays as the normal exit.

The effect animator already has a row from ANY to IDLE driven by hitFeedbackAttackFxAnimationTrigger, so the cancel can simply set that trigger. There is one trap: its IDLE to ATTACK row follows the body's CurrentStateName. If the effect animator evaluates first, it drops to IDLE, sees the body still in "ATTACK" and starts over. With the body in "ATTACK" and a cancel pending, that condition is true today; requiring the flag to be clear makes it false. RpcAttack also resets the trigger, so a cancel that found the effect idle cannot cut the next effect short.

A cancel can also arrive while attackAnimationTrigger is set but the body is not yet in IDLE to consume it. Left alone, the attack animation would play later for an attack that no longer exists, so the cancel sets that trigger to false. One narrow case remains: if a cancel and a new attack reach a client before its animator evaluates, the flag is cleared before it is seen and the old clip continues. That should be rare, and I would rather accept it than add a per-attack counter.

Tests should pin down that FireAnimation after a cancel creates no attack and leaves the phase alone, that a normal attack still fires and reaches EndOfAttack, and that an attack following a cancel plays in full. An existing test adds Unit_LibraryDrone as a component; that keeps compiling, since no public member changes. Anything that calls FireAnimation directly without starting an attack would now get nothing, which is the intended difference.

@@ -30,6 +30,9 @@
 
 	private Trigger hitFeedbackAttackFxAnimationTrigger = new Trigger();
 
+	// Set on every client when the current attack is cancelled, cleared when the next one starts.
+	private bool attackCancelled;
+
 	public bool IsAttacking { get; private set; }
 
 	public Animator2D_Basic attackFxAnimator;
@@ -54,10 +57,11 @@
 	{
 		base.Start();
 		// The effect animator mirrors the main body: it enters ATTACK when the body is in ATTACK
-		// and drops back to IDLE when its own clip finishes.
+		// and drops back to IDLE when its own clip finishes or the attack is cancelled. After a
+		// cancel it must not enter ATTACK again while the body is still leaving that state.
 		attackFxAnimator.SetTransition(new List<FSMTransitionMetadata>
 		{
-			new FSMTransitionMetadata("IDLE", "ATTACK", new FSMTransitionCriteria(() => TopdownActor.animator.CurrentStateName == "ATTACK"), false),
+			new FSMTransitionMetadata("IDLE", "ATTACK", new FSMTransitionCriteria(() => !attackCancelled && TopdownActor.animator.CurrentStateName == "ATTACK"), false),
 			new FSMTransitionMetadata("ATTACK", "IDLE", new FSMTransitionCriteria(() => true), true),
 			new FSMTransitionMetadata("ANY", "IDLE", new FSMTransitionCriteria(() => hitFeedbackAttackFxAnimationTrigger.IsTriggered()), false)
 		});
@@ -80,6 +84,11 @@
 		// Cancelling also removes the warning line, so a stale telegraph does not linger after an
 		// interrupted attack.
 		base.OnRpcCancelCurrentAction();
+		// The body and effect animators both leave ATTACK, and an attack animation that is still
+		// waiting to play is dropped.
+		attackCancelled = true;
+		attackAnimationTrigger.SetValue(false);
+		hitFeedbackAttackFxAnimationTrigger.SetValue(true);
 		if ((bool)rangedAttackWarningObject)
 		{
 			rangedAttackWarningObject.Despawn();
@@ -123,6 +132,9 @@
 			new FSMTransitionMetadata("FALL", "AWAKE", new FSMTransitionCriteria(() => !hitStuck), false),
 			new FSMTransitionMetadata("AWAKE", "IDLE", new FSMTransitionCriteria(() => true), true),
 			new FSMTransitionMetadata("IDLE", "ATTACK", new FSMTransitionCriteria(attackAnimationTrigger.IsTriggered), false),
+			// A cancelled attack skips the rest of its clip and goes straight to IDLE, from where
+			// a hit reaction can start at once.
+			new FSMTransitionMetadata("ATTACK", "IDLE", new FSMTransitionCriteria(() => attackCancelled), false),
 			new FSMTransitionMetadata("ATTACK", "AWAKE", new FSMTransitionCriteria(() => true), true)
 		};
 	}
@@ -151,6 +163,9 @@
 	[ClientRpc]
 	public void RpcAttack()
 	{
+		// Leftovers of an earlier cancel must not cut this attack short.
+		attackCancelled = false;
+		hitFeedbackAttackFxAnimationTrigger.SetValue(false);
 		attackAnimationTrigger.SetValue(true);
 		if (showAttackWarning)
 		{
@@ -188,14 +203,17 @@
 
 	public void FireAnimation()
 	{
-		if (isServer)
-		{
-			RpcCreateAttackFx();
-			// Damage comes from RequestStandardDamage and the attack travels from attackPoint
-			// toward the current look position.
-			fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, attackPoint.position, CurrentLookingPosition);
-			attackPhase = EMonsterAttackPhase.EndOfAttack;
-		}
+		// The clip can still reach its firing point after the server has cancelled the attack, so
+		// only an attack in progress may shoot or move the phase.
+		if (!isServer || !IsAttacking)
+		{
+			return;
+		}
+		RpcCreateAttackFx();
+		// Damage comes from RequestStandardDamage and the attack travels from attackPoint
+		// toward the current look position.
+		fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, attackPoint.position, CurrentLookingPosition);
+		attackPhase = EMonsterAttackPhase.EndOfAttack;
 	}
 
 	[ClientRpc]
